The account sidebar's code-behind is harder to follow than its small job deserves. Setting the current account runs one flat list of assignments that mixes feeding the tabs with filling the number and name labels, and it reaches back through the stored account for the same id three times. The event handlers are scattered too: one sits among the overrides, another outside every region with its own indentation, and subscriptions are written in two styles. Please simplify this so each job is readable in one place. Tabs, labels, loading and busy state must behave exactly as today.

The heart of this class is the CurrentAccount setter. After storing the value it runs six assignments: the whole account goes to AccountSettingTab, the AccId goes to DimensionSettingsTab, CreditorSettingsTab and AccountTranslationTab, and AccNo and AccDesc go to two text blocks. Nothing there is wrong, but two different jobs share one list. Anyone who adds a tab or a label has to read all six lines to find where the new one belongs.

The repetition is the other half of it. The expression this.currentAccount.AccId is spelled out three times, and the field is written once without this and five times with it, right after it has been given the value. A reader has to check that every line means the same object. They do, so the repeated trips through the field carry no information, and a single account passed along says the same thing with less to verify.

I split the work by audience. One private method hands the account to the tabs, and one fills the labels. The setter stores the value and calls the two in that order. The first method reads the id once into a local and gives it to the three tabs that need only the id. I use var for that local because the type of AccId is declared elsewhere, and inference keeps each assignment's conversion exactly as it is now.

Order matters more than it looks. Giving a tab a new AccId probably triggers work in that tab, so I keep the sequence: settings tab, dimensions, creditors, translations, then number and name. A chained assignment across the three tabs would be shorter, but it assigns from right to left, so translations would come first and dimensions last. A loop over the tabs would need a common type carrying AccId, and I have no evidence that one exists. Three plain lines with a shared local are the honest minimum.

Take an account with AccId 12, AccNo "1010" and AccDesc "Cash". Today the settings tab receives that account, the three id tabs each receive 12, and the labels read "1010" and "Cash". Afterwards the account arrives at the first method, the local holds 12, the same three tabs receive 12 in the same order, and the second method writes "1010" and "Cash". The only difference is that AccId is read once instead of three times, which for a plain data property should not be observable.

Null is the edge case to treat with care, because the comment in the setter says the value must not be null. Today a null is stored, passed to AccountSettingTab, and then fails on the first read of AccId, assuming the tab itself accepts it. I read the id only after the settings tab has been assigned, so null takes the same path and fails at the same step with the same exception. Reading the id at the top of the method would be tidier, but it would quietly change what happens before the failure. The comment stays true as it stands.

Callers are unaffected, since the property keeps its name, type and accessors. The account chart list creates the sidebar through the factory and then assigns CurrentAccount with the chosen account, and that line compiles and behaves as before. One theoretical difference remains: if assigning the settings tab's account caused the sidebar's own CurrentAccount to be set again from inside, the old lines would pick up the newer field while mine keep the account they were given. I consider that improbable, though a glance at the tab's setter would confirm it.

The handlers are the second source of friction. FinancialAccountPropertySidebar_OnOpen is a private event handler, yet it sits directly after an override and before ReLoadData's comment, while a region called Events already exists. TabControl_SelectionChanged comes after that region has closed and is indented with spaces where its neighbours use tabs. I gather both into Events beside OnDomainContext_PropertyChanged. The open handler keeps its body, so a dirty sidebar still calls LoadData and a clean one does nothing.

I also consider moving the OnOpen subscription to the constructor, which would make the override thinner. I decide against it. The handler would then be attached before the first load, so an opening that precedes it could call LoadData if the sidebar already counts as dirty. That depends on how the base class orders things, and a readability change should not rest on it. The constructor change I do make is narrower: the PropertyChanged subscription drops its explicit delegate creation and takes the method directly, as the OnOpen subscription already does. The delegate type is inferred, so the same handler is attached.

In TabControl_SelectionChanged the local exists only to be used on the next line, so I fold the two statements into one. I keep the as conversion instead of a direct cast, because a cast would throw a different exception for a sender that is not a TabControl. When the user picks another tab, the sender is the tab control and LoadDataSelectedTab receives false and true both before and after. The handler's name has to stay, because the markup most likely refers to it.

A test should pin the outcome and not the shape. Assign the example account and check that the settings tab holds that object, that the three other tabs hold 12, and that the labels show "1010" and "Cash". Then assign a second account and check that every target moves with it, which would catch a tab left out of the split. Opening the sidebar once while dirty and once while clean covers the moved handler, and switching tabs covers the selection handler. These probably need a running UI, so a short manual pass is a reasonable substitute.

@@ -39,12 +39,8 @@
 			{
 				// The value is dereferenced right away, so CurrentAccount must not be set to null.
 				currentAccount = value;
-				this.AccountSettingTab.CurrentAccount = currentAccount;
-				this.DimensionSettingsTab.AccId = this.currentAccount.AccId;
-				this.CreditorSettingsTab.AccId = this.currentAccount.AccId;
-				this.AccountTranslationTab.AccId = this.currentAccount.AccId;
-				this.AccountNumberTextBlock.Text = this.currentAccount.AccNo;
-				this.AccountNameTextBlock.Text = this.currentAccount.AccDesc;
+				this.PassAccountToTabs(value);
+				this.ShowAccountLabels(value);
 			}
 		}
         #endregion
@@ -53,7 +49,32 @@
 		{
 			InitializeComponent();
 			this.DataContext = this;
-			domainContext.PropertyChanged += new PropertyChangedEventHandler(this.OnDomainContext_PropertyChanged);
+			domainContext.PropertyChanged += this.OnDomainContext_PropertyChanged;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Passes the account to the settings tab and its id to the other tabs.
+		/// </summary>
+		private void PassAccountToTabs(FinanceAccount account)
+		{
+			this.AccountSettingTab.CurrentAccount = account;
+
+			// The remaining tabs need only the id.
+			var accId = account.AccId;
+			this.DimensionSettingsTab.AccId = accId;
+			this.CreditorSettingsTab.AccId = accId;
+			this.AccountTranslationTab.AccId = accId;
+		}
+
+		/// <summary>
+		/// Fills the number and name labels from the account.
+		/// </summary>
+		private void ShowAccountLabels(FinanceAccount account)
+		{
+			this.AccountNumberTextBlock.Text = account.AccNo;
+			this.AccountNameTextBlock.Text = account.AccDesc;
 		}
 		#endregion
 
@@ -64,14 +85,6 @@
 			// open calls the handler once.
 			this.OnOpen -= this.FinancialAccountPropertySidebar_OnOpen;
 			this.OnOpen += this.FinancialAccountPropertySidebar_OnOpen;
-		}
-
-		private void FinancialAccountPropertySidebar_OnOpen(object sender, EventArgs e)
-		{
-			if (this.IsDirty)
-			{
-				this.LoadData();
-			}
 		}
 
 		/// <summary>
@@ -87,19 +100,30 @@
 
 		#region Events
 	
+		/// <summary>
+		/// Loads the sidebar again on opening when it is marked dirty.
+		/// </summary>
+		private void FinancialAccountPropertySidebar_OnOpen(object sender, EventArgs e)
+		{
+			if (this.IsDirty)
+			{
+				this.LoadData();
+			}
+		}
+
 		private void OnDomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Busy while the sidebar's own context is loading or submitting.
 			IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
 		}
+
+		/// <summary>
+		/// Loads data for the newly selected tab each time the selection changes.
+		/// </summary>
+		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			(sender as TabControl).LoadDataSelectedTab(false, true);
+		}
 		#endregion
-        /// <summary>
-        /// Loads data for the newly selected tab each time the selection changes.
-        /// </summary>
-        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            TabControl tabControl = sender as TabControl;
-            tabControl.LoadDataSelectedTab(false, true);
-        }
 	}
 }
